Loading the old-format filter rules always parses every file in the filter directory, even when the caller only cares about a few filters. Let callers optionally say which filter ids they want, so that rule files of other filters are neither parsed nor included in the result or in the settings object. Callers that do not ask for a selection must keep getting every filter.

ParseFilterSubscriptionRules takes a settings object and two directory paths, and nothing in that signature lets a caller narrow the work. It hands the filter directory to GetFilterSubscriptionRules, where each file name is turned into an id and the file goes straight to ProtocolV1FilterSubscriptionParser.ParseFromMeta. The id is therefore known before the expensive step, but it is not used to decide whether that step is needed. A caller interested in one filter has to pay for all of them and discard the rest afterwards, and by then the full list has also been assigned to the settings object.

I want the selection to happen inside the loop, directly after the id is computed. Trimming the returned list at the end would be simpler to bolt on, but it would save no parsing. An optional trailing parameter, filterIds, fits best: ProtocolV1Migration calls this method, and its call keeps compiling and leaves the parameter at null, which means no selection. I use ICollection<int> because all I need is Contains, and a caller can pass a list or a hash set. This relies on NumberUtils.ToInt returning an int, which its name and the -1 fallback strongly suggest.

Suppose the directory holds 2.txt, 14.txt and custom.txt. At present all three reach ParseFromMeta, with ids 2, 14 and, presumably through the fallback, -1. With filterIds left at null the same three are still parsed. With filterIds holding only 2, the file 2.txt is parsed, while 14.txt and custom.txt are skipped before the parser is touched. An empty collection is a real selection of nothing, so it gives no filters; I spell that out in the documentation comment because it is easy to confuse with null. A file whose name is not a number is left out of any selection that does not contain -1.

The verbose message about parsing a filter currently comes before the id is computed. If it stayed there, it would claim that a skipped file is being parsed, so I move it below the check and give skipped files a message of their own. For callers without a selection the parsing message keeps its text and still appears once per file. The settings object receives the same list that is returned, so a selection narrows its FilterSubscriptionRules too; that is wanted, but a caller should know it, so the comment says so. The disabled rules are applied to that list afterwards, and I still have to check that this pass tolerates a disabled-rules file whose filter has been left out; it probably does, since such orphans can exist today.

A test should use a directory with several numeric files and one non-numeric file. It should pin down that omitting filterIds returns an entry for each file, that a selection of one id returns only that entry and leaves the same single entry on the settings object, and that an empty selection returns an empty list. A disabled-rules file for an unselected filter belongs in the same fixture, to settle the open point above.

@@ -25,17 +25,30 @@
     {
         #region Old Methods
 
+        /// <summary>
+        /// Reads the filter rules and the disabled rules stored in the old format.
+        /// The resulting list is also assigned to the passed settings configuration.
+        /// </summary>
+        /// <param name="settingsConfiguration">Settings configuration to fill</param>
+        /// <param name="filterDirectoryPath">Directory with the filter rules files</param>
+        /// <param name="disabledRulesDirectoryPath">Directory with the disabled rules files</param>
+        /// <param name="filterIds">
+        /// Ids of the filters to read, files of other filters are not parsed.
+        /// If null, all filters are read; if empty, none of them.
+        /// </param>
+        /// <returns>List of the filter rules that have been read</returns>
         public static List<FilterSubscriptionRules> ParseFilterSubscriptionRules(
             SettingsConfiguration settingsConfiguration,
             string filterDirectoryPath,
-            string disabledRulesDirectoryPath)
+            string disabledRulesDirectoryPath,
+            ICollection<int> filterIds = null)
         {
-            ((OldSettingsConfiguration)settingsConfiguration).FilterSubscriptionRules = GetFilterSubscriptionRules(filterDirectoryPath);
+            ((OldSettingsConfiguration)settingsConfiguration).FilterSubscriptionRules = GetFilterSubscriptionRules(filterDirectoryPath, filterIds);
             UpdateFilterSubscriptionDisabledRules(disabledRulesDirectoryPath, ((OldSettingsConfiguration)settingsConfiguration).FilterSubscriptionRules);
             return ((OldSettingsConfiguration)settingsConfiguration).FilterSubscriptionRules;
         }
 
-        private static List<FilterSubscriptionRules> GetFilterSubscriptionRules(string directoryPath)
+        private static List<FilterSubscriptionRules> GetFilterSubscriptionRules(string directoryPath, ICollection<int> filterIds)
         {
             Logger.Info("[ParseHelper.GetFilterSubscriptionRules] Begin getting filters rules");
             var filterSubscriptionRulesList = new List<FilterSubscriptionRules>();
@@ -43,8 +56,14 @@
             foreach (var filterPath in filterRulePathList)
             {
                 var name = Path.GetFileNameWithoutExtension(filterPath);
+                var filterId = NumberUtils.ToInt(name, -1);
+                if (filterIds != null && !filterIds.Contains(filterId))
+                {
+                    Logger.Verbose("[ParseHelper.GetFilterSubscriptionRules] Skipping filter with Id={0}", name);
+                    continue;
+                }
+
                 Logger.Verbose("[ParseHelper.GetFilterSubscriptionRules] Parsing filter with Id={0}", name);
-                var filterId = NumberUtils.ToInt(name, -1);
 
                 var customFilterParserResult = ProtocolV1FilterSubscriptionParser.ParseFromMeta(new FilterSubscriptionMeta { SubscriptionUrl = filterPath });
                 var rules = new List<string>();
